When the assignee popup opens, the member who is already assigned still shows up among the suggestions. The same happens in the pending-assignee popup with the member already chosen there. Picking that entry, or confirming with no explicit pick while it is first in the list, only reassigns to the same person and raises AssignCompleted for nothing.

Suggestions should leave out whoever already holds the slot the open popup fills. This should apply to both search paths: shared projects and the organization plus external search. It should be on by default, and hosts that want the full list should be able to switch it off.

Both popups feed SuggestedMembers from the same SearchUsers override. That method hands either SearchAsExternalUser or SearchAsWorkspaceUser to InvokeMemberSearch. Neither producer knows which popup asked for the search. Neither looks at Assignee or PendingAssignee. The external path returns everyone the comment service reports. The workspace path returns the merged organization and external results. So the member who already sits in the slot always comes back as a candidate.

This matters because of how the commands fall back. OnAssign and OnAssignPending take the first suggestion whenever the parameter is not a member view model. If the current assignee happens to be first, confirming the popup just puts the same person back into Assignee. AssignTo still clears SearchText and raises AssignCompleted as if something had changed.

First, the search needs to know which slot it is filling. I could read isAssigneeSearchOpen and isPendingAssigneeSearchOpen inside the search. That depends on SetAndRunTask storing the field before it starts the task, which is probably so but is not something I want to lean on. Instead, I record the target in a private field, isPendingSearchActive. Each setter writes it in its closed-to-open branch, before SearchText is cleared and the search starts. Later keyboard-driven searches in the same popup run while that popup stays open, so the recorded value stays right for them too.

The filtering itself goes into one helper, RemoveCurrentSelection. Both producers pass their finished list through it. This puts the rule in one place and keeps the two search paths unchanged otherwise. In the workspace path, the superseded-search early return still hands back its empty list untouched. Filtering an empty list would change nothing anyway.

The helper compares MemberID values with CommonHelper.SameText, as IsYou already does. The file treats IDs as case-insensitive text matches, and a plain equality check would disagree with that. Members whose MemberID is null or empty are never dropped. The helper also returns the list unchanged when the current slot is empty. This covers the pending popup while PendingAssignee is null, which the UI shows as "Me". In that case nobody is excluded, because no concrete member holds the slot.

I also considered excluding the logged-in user from the pending popup when nothing is chosen yet, since "Me" is the effective choice. That would mix in the IsYou rules from IsAllowedAssignTo and mean more than the task asks for, so I leave it out.

The option is a public bool property, ExcludeCurrentSelectionFromSuggestions, that defaults to true. It uses the same Set pattern as IsAssignedOrReAssigned. Hosts that want the old behaviour can turn it off. The class is registered as a plain type with the container, so no constructor change is needed and the registration stays valid. Changing the property while a popup is open does not re-run the search. It applies to the next search, and I note that in its comment rather than adding a re-query path.

Here is an example. Assignee has MemberID "u42" and the assignee popup opens. The search yields members u42 and u7. Today SuggestedMembers holds both, and ApplyAssignCommand with a non-member parameter assigns u42 again and raises AssignCompleted. With the new lines the list holds only u7, and the same command assigns u7. Now take the pending popup with PendingAssignee null and the same results. Both members stay, because there is no current pending member to drop. If PendingAssignee is "U7" instead, the case-insensitive match removes u7 and leaves u42.

Tests should cover several cases. One opens the assignee popup with an assignee set and checks that the assignee is missing from the suggestions on both the shared and the workspace path. One opens the pending popup with a pending assignee set and checks that only that member is excluded, not the actual assignee. One checks that an empty slot excludes nobody. Another turns the option off and sees the full list. A last one checks that the no-parameter command no longer re-picks the current member when it would have been first.

@@ -36,6 +36,13 @@
         private bool isAssigneeSearchOpen;
         private bool isPendingAssigneeSearchOpen;
         private bool isAssignedOrReAssigned;
+        private bool excludeCurrentSelectionFromSuggestions = true;
+
+        /// <summary>
+        /// Records which slot the most recently opened popup fills, so searches know which current
+        /// member to leave out of the suggestions.
+        /// </summary>
+        private bool isPendingSearchActive;
 
         private MentionMemberViewModel assignee;
         private MentionMemberViewModel pendingAssignee;
@@ -125,11 +132,13 @@
             get => this.isAssigneeSearchOpen;
             // Only a change from closed to open clears SearchText and starts a search, with no
             // keyboard delay. Any other set, including closing or setting true while already open,
-            // stores the value and empties SuggestedMembers.
+            // stores the value and empties SuggestedMembers. Opening also marks the search as
+            // filling the Assignee slot.
             set
             {
                 if (value && !this.isAssigneeSearchOpen)
                 {
+                    this.isPendingSearchActive = false;
                     this.SearchText = null;
                     this.SetAndRunTask(ref this.isAssigneeSearchOpen, value, () => this.SearchUsers(false), nameof(this.IsAssigneeSearchOpen));
                 }
@@ -150,6 +159,7 @@
                 // pending-assignee popup.
                 if (value && !this.isPendingAssigneeSearchOpen)
                 {
+                    this.isPendingSearchActive = true;
                     this.SearchText = null;
                     this.SetAndRunTask(ref this.isPendingAssigneeSearchOpen, value, () => this.SearchUsers(false), nameof(this.IsPendingAssigneeSearchOpen));
                 }
@@ -165,6 +175,16 @@
         {
             get => this.isAssignedOrReAssigned;
             set => this.Set(ref this.isAssignedOrReAssigned, value);
+        }
+
+        /// <summary>
+        /// When true (the default), the member already held in the slot that the open popup fills
+        /// is left out of SuggestedMembers. A change takes effect on the next search.
+        /// </summary>
+        public bool ExcludeCurrentSelectionFromSuggestions
+        {
+            get => this.excludeCurrentSelectionFromSuggestions;
+            set => this.Set(ref this.excludeCurrentSelectionFromSuggestions, value);
         }
 
         public MentionMemberViewModel Assignee
@@ -360,7 +380,7 @@
                 result.AddRange(users.Select(user => this.container.Resolve<MentionMemberViewModel>(new PositionalParameter(0, user))));
             }
 
-            return result;
+            return this.RemoveCurrentSelection(result);
         }
 
         private async Task<List<MentionMemberViewModel>> SearchAsWorkspaceUser()
@@ -405,7 +425,29 @@
 
             result.AddRange(users);
 
-            return result;
+            return this.RemoveCurrentSelection(result);
+        }
+
+        /// <summary>
+        /// Drops the member already held in the slot the open popup fills (PendingAssignee for the
+        /// pending popup, Assignee otherwise). Nothing is dropped when the option is off, the slot
+        /// is empty, or a member has no ID.
+        /// </summary>
+        private List<MentionMemberViewModel> RemoveCurrentSelection(List<MentionMemberViewModel> members)
+        {
+            if (!this.ExcludeCurrentSelectionFromSuggestions)
+            {
+                return members;
+            }
+
+            string currentID = this.isPendingSearchActive ? this.PendingAssignee?.MemberID : this.Assignee?.MemberID;
+            if (string.IsNullOrEmpty(currentID))
+            {
+                return members;
+            }
+
+            members.RemoveAll(m => !string.IsNullOrEmpty(m?.MemberID) && CommonHelper.SameText(m.MemberID, currentID));
+            return members;
         }
 
         /// <summary>
